Renaming or re-ticking the columns of an Oracle or PostgreSQL insert procedure silently throws away a sequence that was assigned to it earlier. When such a procedure is selected again, the Sequence box always starts unticked with nothing chosen. Pressing Save then clears the key column's identity, so the generated insert no longer fills its key from the sequence.

Selecting a procedure should show the sequence it already has: box ticked and that sequence picked. A plain rename should then keep it. If the saved sequence is no longer offered by the database, the user should be asked to choose one.

When a procedure node is selected, tvTables_AfterSelect unticks and hides the sequence controls. For an Oracle or PostgreSQL INSERT it then calls GetPrimaryKeyColumn, which makes the box and the combo visible when there is exactly one key column of a NUM or INT type. Nothing in that path looks at what the procedure's key column already holds. An earlier save may have set Identity to true and SequenceName to the chosen sequence, and the editor never shows it.

Save then rebuilds every column from the controls. For Oracle or PostgreSQL it sets Identity only when chkSequence is ticked and the column is a key. Every other case falls into the else branch, which sets Identity to false. The existing comment already names "an Oracle key with the box unticked" as one of those cases.

Put together, the state the editor shows and the state Save writes back disagree. Take an Oracle INSERT whose key ID is NUMBER. The user gave it SEQ_ORDERS, saved, moved on, and now comes back only to rename it. Today the box is visible but unticked, Save finds chkSequence.Checked false, and ID ends up with Identity false. Its SequenceName is still "SEQ_ORDERS", but it is no longer used as an identity. The sequence has gone without the user doing anything.

The fix is to make the controls reflect the procedure when it is selected. After GetPrimaryKeyColumn, and only if it made the box visible, I look for a key column with Identity true and a non-blank SequenceName. If one exists, I tick chkSequence. Its CheckedChanged handler already clears the combo and fills it through GetSequence, so ticking in code gives the same list the user would get by ticking. I then pick the matching item.

I compare names without regard to case. Oracle tends to hand back upper-case names, and a name typed or stored in another case should still match. With the new code, the rename example above shows the box ticked with SEQ_ORDERS picked. Save takes the first branch, and ID keeps Identity true with SequenceName "SEQ_ORDERS".

I looked at two alternatives. One is to leave the controls alone and have Save keep Identity when the box is unticked but a SequenceName is present. That would make unticking meaningless, because the user could never remove a sequence again. It would also leave the editor showing something other than what gets saved. The other is to push the stored name into the combo whenever it is missing from the list. That would keep a sequence the database no longer offers and generate an insert against a sequence that does not exist.

So when the saved name is not in the list, I leave the box ticked with nothing picked. The existing guard at the top of Save then warns that a sequence must be selected and leaves the procedure untouched. The user can pick a current sequence or untick the box to drop it, which is a deliberate choice rather than a silent loss. I extend that guard's comment to mention this case.

Edge cases. The restore runs only when chkSequence is visible, so a procedure with two key columns or a VARCHAR2 key never gets ticked, even if it somehow carries a SequenceName. A key marked Identity with an empty or blank SequenceName is left unticked, which is what the user would see today. Because AfterSelect still unticks the box at the start, switching from a procedure with a sequence to one without still leaves nothing ticked. That keeps the existing promise that Save gives no other procedure this one's sequence.

Ticking the box in code opens a connection through the provider, just as a user tick does. This happens only for procedures that already had a sequence, so I accept that cost. SQL Server and DB2 never reach this code because the branch is guarded by IsOracle or IsPostgres.

A few comments need updating. The header describing the step should say that an existing sequence is shown again. The CheckedChanged comment should note that selection can now tick the box too. The Save guard's comment should cover a restored sequence that is no longer offered.

A test should pin down three things. First, an Oracle INSERT with one NUMBER key saved with a listed sequence shows the box ticked with that sequence picked on reselection, and saving keeps Identity and the name. Second, a saved name missing from GetSequences leaves the box ticked with no pick, so Save warns. Third, reselecting another procedure afterwards shows the box unticked.

@@ -1,8 +1,9 @@
 /*
  * Shows the extracted database as a tree of tables and their stored procedures, and lets the user
  * rename a selected procedure and tick the columns it uses. Oracle or PostgreSQL inserts with one
- * numeric key can also be given a sequence. ShowStep takes the Database from Step4 and fills the
- * tree. Selecting a procedure stores its guid in a static field and fills the editor. Save looks
+ * numeric key can also be given a sequence, and a sequence given earlier is shown again when the
+ * procedure is selected. ShowStep takes the Database from Step4 and fills the tree. Selecting a
+ * procedure stores its guid in a static field and fills the editor. Save looks
  * the procedure up by that guid, rebuilds its column flags from the controls and puts it back
  * under the same key in the Database that EditedDatabase hands on.
  */
@@ -386,6 +387,12 @@
 					if(sp.ProcType.Equals("INSERT"))
 					{
 						GetPrimaryKeyColumn(sp);
+						// A sequence saved earlier is shown again, so saving the procedure without
+						// touching the box keeps it instead of resetting the key's Identity.
+						if(chkSequence.Visible)
+						{
+							RestoreSequence(sp);
+						}
 					}
 				}
 
@@ -465,6 +472,7 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// A ticked sequence box needs a sequence; the procedure stays as it is until one is picked.
+			// This also catches a restored sequence that the database no longer offers.
 			if((step2.IsOracle || step2.IsPostgres) && chkSequence.Checked && cmbSequence.SelectedItem==null)
 			{
 				MessageBox.Show(this, "Select the sequence that fills the key column.", "Sequence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -563,7 +571,8 @@
 		private void chkSequence_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Clearing drops any earlier pick, so unticking and reticking means choosing the
-			// sequence again.
+			// sequence again. RestoreSequence ticks the box the same way when a procedure is
+			// selected, so the list is filled before it picks the saved sequence.
 			cmbSequence.Items.Clear();
 			if(chkSequence.Checked)
 			{
@@ -634,5 +643,38 @@
 				cmbSequence.Visible=true;
 			}
 		}
+
+		/// <summary>
+		/// Ticks the sequence box and picks the sequence again when the key column of the selected
+		/// insert already has one, so the controls show what Save would otherwise reset.
+		/// </summary>
+		private void RestoreSequence(StoredProcedure sp)
+		{
+			string sequenceName=null;
+			foreach(Column col in sp.Columns)
+			{
+				if(col.PrimaryKey && col.Identity && col.SequenceName!=null && col.SequenceName.Trim().Length>0)
+				{
+					sequenceName=col.SequenceName;
+					break;
+				}
+			}
+			if(sequenceName==null)
+			{
+				return;
+			}
+			// Ticking fills the list through chkSequence_CheckedChanged.
+			chkSequence.Checked=true;
+			foreach(object item in cmbSequence.Items)
+			{
+				if(String.Compare(item.ToString(), sequenceName, true)==0)
+				{
+					cmbSequence.SelectedItem=item;
+					return;
+				}
+			}
+			// The saved sequence is no longer offered; nothing is picked, so Save asks for one
+			// rather than keep a sequence that is gone.
+		}
 	}
 }
